Startup code can only register every handler at once: queries, commands and authentication all come from one call. A host that only answers queries, with or without sign-in, still has to put every command handler in its container, and so must also satisfy whatever those handlers depend on.

Let a host register query handlers, command handlers and the authentication handler independently of one another. The existing all-in-one call must keep offering exactly the same mappings, with the same scoped lifetime and result types, so current startup code needs no change. The comments should describe the groups correctly.

AddHandlers is one long chain. It starts with the IQueryHandler registrations, and after the TagRfidRequestQuery entry it runs straight on into the ICommandHandler registrations, beginning with AddLjvLancamentoTipoCommand. Nothing marks the point where reads end and writes begin, and a caller has no way to stop there. The whole set goes into the collection or none of it does.

That matters to any host that does not need everything. A reporting process that only runs queries also gets handlers for fiscal documents, prices and the rest. Registration alone is cheap, because the container only records a mapping. But if the provider is asked to validate on build, the constructor dependencies of every registered handler have to be resolvable, so the host must also register services that exist only for writes. It also means a class in such a host can inject a command handler by accident and nothing stops it.

The chain is already ordered almost the way I need, so the natural solution is to cut it rather than filter it. I considered an argument on AddHandlers saying which groups to include, but the fluent chain would then need conditions around it, and a call in startup would say less than a method name does. Scanning the assembly for handlers is another route, but it gives up the explicit list of closed interfaces, which is the useful part of this class. So I want three public extension methods, AddQueryHandlers, AddAuthenticationHandler and AddCommandHandlers, with AddHandlers reduced to calling all three.

Authentication is the awkward entry. AuthenticationRequestQuery is named as a query and its handler sits in the QueryHandlers namespace, yet it is registered as an ICommandHandler and stands second among the commands. If I left it there, a query-only host that signs users in would have to take every command to get it. If I put it among the queries, the query group would no longer mean "everything behind IQueryHandler", and a host that authenticates elsewhere would receive a handler it does not want. A group of one is small but honest, and it lets each host decide.

Taking it out of the command chain has one small consequence. In the collection that AddHandlers fills today, the AddLjvLancamentoTipoCommand mapping comes just before the authentication mapping; afterwards authentication comes first, because I call its method between the other two. The two entries have different service types, so neither can override the other, and resolving either gives the same implementation as before. Only code that reads descriptors by position could tell, and I do not consider that something to preserve.

Take a concrete request for ICommandHandler<AddLjvLancamentoTipoCommand, bool>. Today the only way to obtain query handlers from this class is AddHandlers, so GetService within a scope finds AddLjvLancamentoTipoCommandHandler whether the host wants it or not. With AddQueryHandlers alone on an otherwise empty collection, the same request returns null, while the collection still holds the mapping from IQueryHandler<TagRfidRequestQuery, PrdSkuEpcView> to TagRfidQueryHandler. With AddHandlers, both mappings are present, as they are now.

Overlapping calls need a word in the documentation. The present summary already warns that calling AddHandlers twice adds every mapping a second time. The new methods open another path to the same result: AddHandlers followed by AddQueryHandlers leaves two descriptors for the TagRfidRequestQuery interface, so a single resolution returns the later one and enumerating yields both. Both point to the same class, so this is wasteful rather than wrong. I keep plain AddScoped, since switching to a variant that skips existing entries would alter what a repeated AddHandlers call does today, and I widen the warning instead.

Several other comments would become false if left alone. The header speaks of a single extension method, and the class summary names only AddHandlers. The long comment at the top of the method explains exact matching of result types with an example from the fiscal XML command, which will no longer live in that method. I keep the general rule with the queries and move the example beside the AddNotaFiscalXmlCommand entry, where the contrast between ICollection and the List result on the following entry is easy to see. The remark that AuthenticationRequestQuery is reachable only through ICommandHandler moves to its own method.

A test should compare sets of service type, implementation type and lifetime. AddHandlers on an empty collection should equal the three groups combined, with no service type occurring twice and every lifetime scoped. AddQueryHandlers should yield only closed forms of IQueryHandler, AddCommandHandlers only closed forms of ICommandHandler without the authentication request, and AddAuthenticationHandler exactly one descriptor. Each method should also return the very collection it was given, because startup chains rely on that.

One thing still has to be checked before a host takes only the query group: whether any query handler asks for a command handler in its constructor. Given how the two interfaces are divided that is probably not the case, but if it is, that host fails on resolution with a missing service and has to add the command group too. Hosts that keep using AddHandlers are unaffected either way, since all three groups are still there.

@@ -1,8 +1,9 @@
 /*
  * Registers the application's query and command handlers with the dependency injection container,
  * so callers obtain a handler by asking for the closed generic interface that pairs a request type
- * with its result type. The single extension method chains one AddScoped call per handler and
- * returns the same collection, so it fits into a startup chain of other Add calls. Nothing is
+ * with its result type. The handlers form three groups (queries, authentication, commands), each
+ * with its own extension method that makes one AddScoped call per handler, and AddHandlers adds all
+ * three. Every method returns the same collection, so it fits into a startup chain. Nothing is
  * built here: the container only records the mappings, and each handler is created later, once per
  * scope, the first time its interface is resolved within that scope.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Static and non-generic, as C# requires of a class that declares extension methods. It keeps no
-/// state of its own, so calling AddHandlers affects only the collection passed in.
+/// state of its own, so each method affects only the collection passed in, and a host may call
+/// AddHandlers for everything or just the methods for the groups it serves.
 /// </summary>
 public static class ServiceCollectionExtension
 {
@@ -24,20 +26,29 @@
    /// one scope (an HTTP request in ASP.NET Core) return the same handler instance, while separate
    /// scopes get separate instances. Resolving one of these handlers from the root provider, or
    /// injecting it into a singleton, keeps it alive beyond its scope; with scope validation
-   /// enabled, the container throws instead. Calling AddHandlers twice adds every mapping a second
-   /// time, so single resolution returns the later one and enumerating the interface yields both.
+   /// enabled, the container throws instead. This method already covers the query, authentication
+   /// and command groups, so calling it twice, or together with one of the group methods, adds the
+   /// mappings concerned a second time: single resolution returns the later one and enumerating
+   /// the interface yields both.
    /// </summary>
    public static IServiceCollection AddHandlers(this IServiceCollection services)
     {
+        return services.AddQueryHandlers()
+             .AddAuthenticationHandler()
+             .AddCommandHandlers();
+    }
+
+   /// <summary>
+   /// Registers only the handlers reached through IQueryHandler, for a host that answers queries
+   /// and takes no commands. Startup timing, lifetime and repeated calls are as for AddHandlers.
+   /// </summary>
+   public static IServiceCollection AddQueryHandlers(this IServiceCollection services)
+    {
         // Resolution matches the full closed interface, result type included, so a caller must ask
-        // for exactly the type written here. For example, AddNotaFiscalXmlCommand is registered
-        // with ICollection<LnfNotaFiscalXml> as its result, so requesting
-        // ICommandHandler<AddNotaFiscalXmlCommand, List<LnfNotaFiscalXml>> makes GetService return
-        // null and constructor injection fail, whereas AddNotaFiscalPagamentoCommand is registered
-        // with a List result. Lookup goes by the interface given, not by the request's name:
-        // AuthenticationRequestQuery is reachable only through ICommandHandler. Each interface
-        // type appears once, so no entry overrides another, and a new handler is added by
-        // appending another AddScoped before the final semicolon.
+        // for exactly the type written here; any other result type makes GetService return null and
+        // constructor injection fail. Each interface type appears once, so no entry overrides
+        // another, and a new query handler is added by appending another AddScoped before the
+        // final semicolon.
         return services.AddScoped<IQueryHandler<StkSaldoSkuBloqueadoRequestQuery, List<Beltaro.NeoX.Domain.Abstraction.Models.Estoque.StkSaldoSkuBloqueadoView>>, Beltaro.NeoX.Domain.QueryHandlers.StkSaldoSkuBloqueadoQueryHandler>()
              .AddScoped<IQueryHandler<AtendimentoRequestQuery, List<Beltaro.NeoX.Domain.Abstraction.Models.LjvAtendimentoView>>, Beltaro.NeoX.Domain.QueryHandlers.AtendimentoQueryHandler>()
              .AddScoped<IQueryHandler<AtendimentoMonitoriaRequestQuery, List<Beltaro.NeoX.Domain.Abstraction.Models.LjvAtendimentoMonitoriaView>>, Beltaro.NeoX.Domain.QueryHandlers.AtendimentoMonitoriaQueryHandler>()
@@ -58,9 +69,18 @@
              .AddScoped<IQueryHandler<StkRomaneioAjusteRequestQuery, Beltaro.NeoX.Domain.Abstraction.Models.Romaneio.StkRomaneioAjusteInventarioView>, Beltaro.NeoX.Domain.QueryHandlers.StkRomaneioAjusteQueryHandler>()
              .AddScoped<IQueryHandler<StkSaldoLoteExternoStatusRequestQuery, Beltaro.NeoX.Domain.Abstraction.Models.Estoque.StkSaldoLoteExternoView>, Beltaro.NeoX.Domain.QueryHandlers.StkSaldoLoteExternoStatusQueryHandler>()
              .AddScoped<IQueryHandler<StkSaldoLoteExternoItemRequestQuery, Beltaro.NeoX.Domain.Abstraction.Models.Estoque.StkSaldoLoteExternoItemView>, Beltaro.NeoX.Domain.QueryHandlers.StkSaldoLoteExternoItemQueryHandler>()
-             .AddScoped<IQueryHandler<TagRfidRequestQuery, Beltaro.NeoX.Domain.Abstraction.Models.Produto.PrdSkuEpcView>, Beltaro.NeoX.Domain.QueryHandlers.TagRfidQueryHandler>()
-             .AddScoped<ICommandHandler<AddLjvLancamentoTipoCommand, bool>, Beltaro.NeoX.Domain.CommandHandlers.AddLjvLancamentoTipoCommandHandler>()
-             .AddScoped<ICommandHandler<AuthenticationRequestQuery, Beltaro.NeoX.Domain.Abstraction.Models.AuthenticationView>, Beltaro.NeoX.Domain.QueryHandlers.AuthenticationQueryHandler>()
+             .AddScoped<IQueryHandler<TagRfidRequestQuery, Beltaro.NeoX.Domain.Abstraction.Models.Produto.PrdSkuEpcView>, Beltaro.NeoX.Domain.QueryHandlers.TagRfidQueryHandler>();
+    }
+
+   /// <summary>
+   /// Registers the handlers reached through ICommandHandler, except the authentication handler,
+   /// which has its own method. Startup timing, lifetime and repeated calls are as for AddHandlers.
+   /// </summary>
+   public static IServiceCollection AddCommandHandlers(this IServiceCollection services)
+    {
+        // The result type is part of the lookup here too. Each interface type appears once, and a
+        // new command handler is added by appending another AddScoped before the final semicolon.
+        return services.AddScoped<ICommandHandler<AddLjvLancamentoTipoCommand, bool>, Beltaro.NeoX.Domain.CommandHandlers.AddLjvLancamentoTipoCommandHandler>()
              .AddScoped<ICommandHandler<AddChaveNfStatusDomeCommand, bool>, Beltaro.NeoX.Domain.CommandHandlers.AddStatusNfDomeCommandHandler>()
              .AddScoped<ICommandHandler<UpdateChaveNfStatusDomeCommand, bool>, Beltaro.NeoX.Domain.CommandHandlers.UpdateStatusNfDomeCommandHandler>()
              .AddScoped<ICommandHandler<AddClienteCommand, bool>, Beltaro.NeoX.Domain.CommandHandlers.ClienteCommandHandler>()
@@ -73,6 +93,8 @@
              .AddScoped<ICommandHandler<AddNotaFiscalEntradaCommand, Beltaro.NeoX.Entity.LnfNotaFiscalEntrada>, Beltaro.NeoX.Domain.CommandHandlers.AddNotaFiscalEntradaCommandHandler>()
              .AddScoped<ICommandHandler<AddTbcTransportadoraCommand, Beltaro.NeoX.Entity.TbcTransportadora>, Beltaro.NeoX.Domain.CommandHandlers.AddTbcTransportadoraCommandHandler>()
              .AddScoped<ICommandHandler<AddNotaFiscalCupomReferenciadoCommand, ICollection<Beltaro.NeoX.Entity.LnfNotaFiscalCupomReferenciado>>, Beltaro.NeoX.Domain.CommandHandlers.AddNotaFiscalCupomReferenciadoCommandHandler>()
+             // The result is ICollection here but List on the next entry, so a request for
+             // ICommandHandler<AddNotaFiscalXmlCommand, List<LnfNotaFiscalXml>> finds nothing.
              .AddScoped<ICommandHandler<AddNotaFiscalXmlCommand, ICollection<Beltaro.NeoX.Entity.LnfNotaFiscalXml>>, Beltaro.NeoX.Domain.CommandHandlers.AddNotaFiscalXmlCommandHandler>()
              .AddScoped<ICommandHandler<AddNotaFiscalPagamentoCommand, List<Beltaro.NeoX.Entity.LnfNotaFiscalPagamento>>, Beltaro.NeoX.Domain.CommandHandlers.AddNotaFiscalPagamentoCommandHandler>()
              .AddScoped<ICommandHandler<AddNotaFiscalSaidaCommand, Beltaro.NeoX.Entity.LnfNotaFiscalSaida>, Beltaro.NeoX.Domain.CommandHandlers.AddNotaFiscalSaidaCommandHandler>()
@@ -90,4 +112,14 @@
              .AddScoped<ICommandHandler<AddPfjEnderecoCommand, Beltaro.NeoX.Entity.TbcPfjEndereco>, Beltaro.NeoX.Domain.CommandHandlers.AddPfjEnderecoCommandHandler>()
              .AddScoped<ICommandHandler<AddTabelaPrecoCommand, Beltaro.NeoX.Entity.PrdTabelaPreco>, Beltaro.NeoX.Domain.CommandHandlers.AddPrdTabelaPrecoCommandHandler>();
     }
+
+   /// <summary>
+   /// Registers the authentication handler alone, so a host can combine it with either of the other
+   /// groups. Lookup goes by the interface given, not by the request's name: despite that name,
+   /// AuthenticationRequestQuery is reachable only through ICommandHandler.
+   /// </summary>
+   public static IServiceCollection AddAuthenticationHandler(this IServiceCollection services)
+    {
+        return services.AddScoped<ICommandHandler<AuthenticationRequestQuery, Beltaro.NeoX.Domain.Abstraction.Models.AuthenticationView>, Beltaro.NeoX.Domain.QueryHandlers.AuthenticationQueryHandler>();
+    }
 }
